Pressing Refresh in the contact list loses the user's place. The group tree comes back fully expanded whatever was folded before, the selected group is not carried over, and the contact being looked at is no longer current. Anyone with many groups has to find their way back after every refresh. Refresh should bring in fresh groups and contacts while keeping the selected group, the folded branches, the page and the current contact. If the group no longer exists, show all contacts from page one; if the page is now empty, show the first page.

BtRefresh_Click does two things today: it calls InitTree and then GetData(0). Its own comment says the reload uses whatever group selection results from the rebuild, which is exactly the trouble. Nothing is noted before the rebuild and nothing is put back after it, so the result depends on what the tree control does with its selection when the old nodes go away, not on what the user had chosen.

The folded branches are lost more plainly. InitTree ends with trvGroup.ExpandAll(), which is a sensible default when the form opens, but on a refresh it unfolds everything the user folded. With a handful of groups nobody minds; with nested groups the tree becomes long again each time, and the user folds the same branches over and over.

There is a side effect in trvGroup_AfterSelect too. It returns early only when mDragging is true. When the selected node disappears during a rebuild, the control probably moves the selection elsewhere and raises AfterSelect, and the handler then goes on to its reload. That reload is for a group nobody picked, and it probably sends the pager back to the first page as well. A refresh therefore risks an extra query and a lost page before GetData(0) even runs.

Nodes are recreated on each rebuild, so holding on to TreeNode references is no use: the old object is no longer in the tree. The group id stored in Tag is the stable part. I read it through a small property, SelectedGroupId, which gives an empty string when no node is selected. The root also carries an empty id and stands for all groups, so both situations lead to the same place after the rebuild.

I put the keeping and restoring in a separate RefreshTree method and leave InitTree as it is. The alternative is to teach InitTree itself to preserve state, but the form's opening probably goes through it as well, and there the first selection of the root may be what starts the initial load. Suppressing events there could change how the form opens. A wrapper used only by the button keeps the opening behaviour out of the question.

The new flag mRefreshing works the way mDragging does: AfterSelect returns while it is set. I keep the two apart because each says something different about why the selection is moving. The flag is cleared in a finally block, since InitTree reads groups from the server and may throw. If it stayed set after a failed refresh, clicking a group would silently stop loading its contacts, which is worse than the failure itself.

For the folded state I record the ids of nodes that have children and are not expanded. A childless node is never expanded either, so without the check on Nodes.Count every leaf would count as folded. That would matter if another session had since given such a group children: it would come back folded although the user never folded it. With the check, new branches follow the expand-all default.

Restoring uses Collapse(true) and not the plain Collapse(). The plain form also collapses the children, so a folded parent with an open child would return with both closed. Passing true leaves the children as they are, and each node then gets exactly its own recorded state. The root takes part like any other node, so a folded root stays folded. Selection is restored after the folding, because folding a branch can itself move the selection.

Take group 7 with children 8 and 9, folded, and group 12 selected with the pager on page 3. Today ExpandAll opens 7, nothing puts 12 back, and the page survives only if AfterSelect happens not to fire. With the new code the recorded ids are just "7" and the selected id is "12". After the rebuild 7 is folded, FindGroupNode returns the new node for 12, the ids match, and GetData runs with the pager still on 3.

Now suppose group 12 has been deleted elsewhere. FindGroupNode returns null, so the root is selected. SelectedGroupId is then "", which differs from "12", and the handler sets pclPage.PageIndex to 1 before loading. Keeping page 3 here would be wrong, because page 3 of one group has no relation to page 3 of all contacts. Comparing ids before and after covers this without RefreshTree having to report anything.

The page may also have run dry while the group still exists, for instance when page 3 held a single contact that someone removed. Then the load returns no rows and the user would face an empty grid. When PageIndex is above 1 and the table has no rows, I call SearchDataByGroup, whose job is to show the selected group from its first page. An empty first page is left alone, since a group without contacts is a legitimate result and a second query would find nothing more.

For the current contact I take linkman_id from CurrentRow before anything is reloaded and look it up afterwards with the binding source's Find. Remembering the row position instead would be shorter, but one contact added or removed ahead of it would land the user on a neighbour, and Edit would then open the wrong person. If the contact at position 4 now sits at position 5, Find gives 5 and the position follows. If it is gone, Find gives -1 and I leave the position where the load put it.

I pass the id as the object the row holds, not as text, so the lookup compares values of the column's own type. An empty list has no current row, so the id is null and SelectLinkman returns at once. What I still want to check by hand is that the grid moves its focused row along with the binding source's position; they are bound together, so it probably does, but grouping or sorting in the view deserves a look.

A test should pin a refresh with a nested group selected, a different branch folded and a page above the first: all three are the same afterwards, and contacts are loaded once. It should also cover a folded parent with an open child, a selected group that has vanished, a last page that has emptied, and a contact whose position has shifted. A final case should make the group query throw and confirm that selecting a group still loads its contacts.

@@ -4,9 +4,11 @@
  * user id, the "em" contact type, the selected group node and the pager's search filter.
  * SetPclData then replaces the DataSet and rebinds the grid. Add, edit and delete change rows in
  * that DataSet, and Save sends only the changed rows to the server. Dragging grid rows onto a tree
- * node moves those contacts into that group.
+ * node moves those contacts into that group. Refresh reloads groups and contacts but keeps the
+ * selected group, the collapsed branches, the page and the current contact.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +70,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Group id of the selected tree node. Empty for the root and when no node is selected.
+        /// </summary>
+        private string SelectedGroupId
+        {
+            get { return trvGroup.SelectedNode == null ? "" : trvGroup.SelectedNode.Tag.ToString(); }
+        }
 
         public FrmMyLinkman()
         {
@@ -307,6 +317,70 @@
             }
             trvGroup.ExpandAll();
         }
+        /// <summary>
+        /// Rebuilds the tree, then restores the collapsed branches and the selected group. The
+        /// root is selected when that group no longer exists.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // The nodes are recreated, so the state is remembered by group id.
+            string groupId = SelectedGroupId;
+            List<string> collapsedIds = new List<string>();
+            CollectCollapsedGroups(nodeDefault, collapsedIds);
+            mRefreshing = true;
+            try
+            {
+                InitTree();
+                // Collapsing can move the selection, so the group is selected last.
+                CollapseGroups(nodeDefault, collapsedIds);
+                TreeNode node = FindGroupNode(nodeDefault, groupId);
+                trvGroup.SelectedNode = node == null ? nodeDefault : node;
+            }
+            finally
+            {
+                mRefreshing = false;
+            }
+        }
+        private void CollectCollapsedGroups(TreeNode node, List<string> collapsedIds)
+        {
+            // A node without children is never expanded, so it does not count as collapsed.
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                collapsedIds.Add(node.Tag.ToString());
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectCollapsedGroups(child, collapsedIds);
+            }
+        }
+        private void CollapseGroups(TreeNode node, List<string> collapsedIds)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollapseGroups(child, collapsedIds);
+            }
+            if (collapsedIds.Contains(node.Tag.ToString()))
+            {
+                // true leaves the state of the child nodes alone.
+                node.Collapse(true);
+            }
+        }
+        private TreeNode FindGroupNode(TreeNode node, string groupId)
+        {
+            if (node.Tag.ToString() == groupId)
+            {
+                return node;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindGroupNode(child, groupId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -314,8 +388,9 @@
         private void trvGroup_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // DragOver moves the selection as the pointer passes over nodes. Reloading data on
-            // each of those changes is skipped.
-            if (mDragging)
+            // each of those changes is skipped. A refresh also moves the selection while it
+            // rebuilds the tree, and loads the data itself afterwards.
+            if (mDragging || mRefreshing)
             {
                 return;
             }
@@ -342,6 +417,10 @@
         /// True only while DoDragDrop runs in MouseMove.
         /// </summary>
         private bool mDragging;
+        /// <summary>
+        /// True only while RefreshTree rebuilds the tree.
+        /// </summary>
+        private bool mRefreshing;
         private IBizBase m_bizGroup;
         private IBizBase bizGroup
         {
@@ -512,9 +591,37 @@
 
         private void BtRefresh_Click(object sender, EventArgs e)
         {
+            object linkmanId = CurrentRow == null ? null : CurrentRow["linkman_id"];
+            string groupId = SelectedGroupId;
             // The tree is rebuilt first, so the data reload uses the group selection that results.
-            this.InitTree();
-            GetData(0);
+            this.RefreshTree();
+            if (SelectedGroupId != groupId)
+            {
+                // The group is gone, so its page number means nothing for the root.
+                pclPage.PageIndex = 1;
+            }
+            GetData(pclPage.PageIndex);
+            if (pclPage.PageIndex > 1 && LinkmanSet.Tables[0].Rows.Count == 0)
+            {
+                // The page no longer has any rows, so the group is shown from its first page.
+                SearchDataByGroup();
+            }
+            SelectLinkman(linkmanId);
+        }
+        /// <summary>
+        /// Makes the contact with this id current. Does nothing if it is not in the loaded page.
+        /// </summary>
+        private void SelectLinkman(object linkmanId)
+        {
+            if (linkmanId == null)
+            {
+                return;
+            }
+            int index = dtsMylinkman.Find("linkman_id", linkmanId);
+            if (index >= 0)
+            {
+                dtsMylinkman.Position = index;
+            }
         }
         private void EndEdit()
         {
